In a 64-bit process, the effect memory writers that take the memory as an int work on the wrong memory. The int a handler reads at pfp+16 is only the low half of the address, yet it is turned back into a pointer as if it were all of it, so the coefficient or batch call goes to an unrelated address. These writers should reach the memory that was set up, wherever it lies. An int that matches no memory that was set up should count as an unsigned address. Signatures and the pointer forms stay as they are.

The int forms of aumd, aumf and aumg each cast their argument straight to CEffectMemory* and pass it on. The header comment says where that int comes from: the handlers read it at pfp+16. Some handlers do read it as `*(int*)((nint)pfp + 16)`, while others read a full `CEffectMemory*` from the same place. So the field holds a pointer, and the int readers pick up four bytes of it. In a 32-bit process that is the whole address. In a 64-bit process it is the low half, and the cast cannot bring the rest back.

There is a second fault in the same cast. Converting an int to a pointer in C# extends the sign, so a low half with its top bit set becomes an address full of ones at the top. Even a memory that lies between 2 GB and 4 GB, whose high half really is zero, is missed, although the int carries everything needed to find it.

Take a memory at 0x000001A28C3F5010. The handler reads 0x8C3F5010, which is -1942007792 as an int, and today aumf hands EffectMemoryBeginBatch the pointer 0xFFFFFFFF8C3F5010. For a memory at 0x000001A21C3F5010 the int is 473911312 and the pointer becomes 0x000000001C3F5010. Neither is the memory that was made. The best outcome is an access violation, and the worst is a batch count changed in somebody else's data. With the new lines both ints lead back to the full address, provided aumb set those memories up.

The cleanest cure would be for every handler to read a pointer, as some already do. That belongs to the callers, though, and the int forms are a contract they rely on, so they have to behave in the meantime. Widening through uint alone is tempting because it is tiny, but it only repairs addresses below 4 GB. A 64-bit heap commonly hands out higher ones, so the first example would still fail, merely at a different wrong address.

What this code does have is a moment when the whole address is known: aumb receives the pointer of each new memory. I can note it there, keyed by the same low 32 bits a handler will later read, and have the three int writers look it up. The key is made with an unchecked conversion from the pointer, so it equals the int read from the field on a little-endian machine. Setting the same memory up again simply writes the same entry.

Some ints will match nothing: a memory that never went through aumb, or zero. For those I keep a plain conversion but without the sign, so zero still gives a null pointer, a small positive value gives the same pointer as today, and 0x8C3F5010 gives 0x000000008C3F5010. That last case is the one deliberate difference for an unknown int, and it is the only reading that can be right for an address below 4 GB.

Two live memories exactly a multiple of 4 GB apart would share a key, and the later one would win. Four bytes cannot tell them apart, so I accept that; the pointer forms remain exact. Entries are not dropped when a memory is released, because nothing in these writers is told of it. An allocator that reuses an address overwrites the old entry, and each entry is small, so I expect the growth to be modest. Whether any memory is copied to another place after set-up still has to be checked, since the copy would be unknown to the map.

Effects are probably made on one thread and handled on another, so the map should be a ConcurrentDictionary, whose lookups take no lock. I also put it in a small nested class rather than in a static field of Module1 itself. Module1 is partial, and the order of static initialisers across its files is not defined, so one that makes an effect early could otherwise reach aumb before the map exists. A nested class is initialised on its own first use.

The aumd form taking int* already receives a full pointer and needs nothing. The header comment and the summary of aumb should say how the int is resolved. A test should set up a memory through aumb at an address above 4 GB, pass its low half to the int forms of aumd, aumf and aumg, and compare the contents with a second memory driven through the pointer forms. It should cover a low half with the top bit set and one without, since the two fail differently today.

@@ -1,9 +1,35 @@
+using System.Collections.Concurrent;
+
 // The writers of the effect memory: a handler's DSP word goes to (block, address) through
 // EffectMemoryWriteCoef, batches are opened and closed around groups of writes, and the memory
 // is set up when an effect process is made. The handlers pass the memory either as
-// CEffectMemory* or as the int they read at pfp+16, so each writer takes both.
+// CEffectMemory* or as the int they read at pfp+16, so each writer takes both. In a 64-bit
+// process that int is only the low half of the address; EffectMemoryAddresses finds the whole.
 internal partial class Module1
 {
+	// The whole address of each effect memory set up, by its low 32 bits. It is a class of its own
+	// so that the map exists whichever static initialiser of Module1 runs first.
+	private static class EffectMemoryAddresses
+	{
+		private static readonly ConcurrentDictionary<int, nint> byLowHalf = new ConcurrentDictionary<int, nint>();
+
+		internal unsafe static void Note(CEffectMemory* memory)
+		{
+			byLowHalf[unchecked((int)(long)memory)] = (nint)memory;
+		}
+
+		// A memory that was never noted can only be taken to lie below 4 GB, so its int is
+		// widened without the sign.
+		internal unsafe static CEffectMemory* Find(int fxmem)
+		{
+			if (byLowHalf.TryGetValue(fxmem, out nint address))
+			{
+				return (CEffectMemory*)address;
+			}
+			return (CEffectMemory*)unchecked((uint)fxmem);
+		}
+	}
+
 	internal unsafe static void aumd(CEffectMemory* fxmem, short block, int address, int value)
 	{
 		Module1.EffectMemoryWriteCoef(fxmem, (int)block, address, value);
@@ -11,7 +37,7 @@
 
 	internal unsafe static void aumd(int fxmem, short block, int address, int value)
 	{
-		Module1.EffectMemoryWriteCoef((CEffectMemory*)fxmem, (int)block, address, value);
+		Module1.EffectMemoryWriteCoef(EffectMemoryAddresses.Find(fxmem), (int)block, address, value);
 	}
 
 	internal unsafe static void aumd(int* fxmem, short block, int address, int value)
@@ -36,7 +62,7 @@
 
 	internal unsafe static void aumf(int fxmem, int bIsAllDump)
 	{
-		Module1.EffectMemoryBeginBatch((CEffectMemory*)fxmem, bIsAllDump);
+		Module1.EffectMemoryBeginBatch(EffectMemoryAddresses.Find(fxmem), bIsAllDump);
 	}
 
 	internal unsafe static void aumg(CEffectMemory* fxmem, int bIsAllDump)
@@ -46,11 +72,12 @@
 
 	internal unsafe static void aumg(int fxmem, int bIsAllDump)
 	{
-		Module1.EffectMemoryEndBatch((CEffectMemory*)fxmem, bIsAllDump);
+		Module1.EffectMemoryEndBatch(EffectMemoryAddresses.Find(fxmem), bIsAllDump);
 	}
 
 	/// <summary>
 	/// Sets up a new effect memory: no batch open, no block, an empty dirty range and all words 0.
+	/// Its address is noted, so that the writers that take the memory as an int can find it.
 	/// </summary>
 	internal unsafe static CEffectMemory* aumb(CEffectMemory* memory)
 	{
@@ -62,6 +89,7 @@
 		*(short*)(p + 2) = -1;
 		*(short*)(p + 4) = -1;
 		*(short*)(p + 6) = -1;
+		EffectMemoryAddresses.Note(memory);
 		return memory;
 	}
 
